When the player hands off to the reels page or a YouTube embed, it pauses the video, but nothing resumes it on the way back. The user returns to a frozen picture and has to press play. If the reels page fails to open, playback stays paused with nothing on screen explaining why. Leaving the player is also fragile: a repeated back request stops the player and navigates to the saved links a second time. Coming back from reels should continue playback, a failed hand-off should undo its pause, and leaving should happen only once.

Right now `OpenReels` dispatches to the UI thread, calls `_viewModel?.Pause()` and starts `Shell.Current.GoToAsync("ReelsPage", ...)` without awaiting it. When the user comes back, `OnAppearing` only calls `base.OnAppearing()` and `EnterPlayerMode()`. The page never resumes the renderer it paused itself. The comment on `OpenReels` says the renderer is paused "while" the web view plays, but that pause does not end when the web view closes.

Take a concrete case. A `ReelsRequested` event arrives with some url, title and user agent. Today the view model is paused and the reels page opens. On return, `OnAppearing` runs, player mode is re-entered, and the player stays paused. With the new lines, `OpenReels` records that it paused the renderer. `OnAppearing` sees that record, clears it and calls `_viewModel?.Resume()` once. A YouTube embed request goes through the same `OpenReels` path with the embed url and an empty user agent, so it behaves the same way.

I keep the knowledge of who paused the player in the page, in a private `_pausedForReels` field. The page is the one that pauses. The other pause sources, the app being backgrounded and the user's own toggle through the control bridge, go through the view model and must not be undone by a page appearing. That rules out the simplest idea, calling `Resume` in every `OnAppearing`. That would restart a stream the user paused before a rotation or before a return from the radio page. Resuming only when the flag is set keeps the change scoped to the pause this page caused.

There is one caveat I accept. `OpenReels` pauses without checking whether playback was running, and the view model exposes nothing here that says so. The reels and embed requests come from the view model itself, probably while it opens content. So the player is almost certainly playing or starting at that moment. Treating the page's own pause as the one to undo matches that.

The hand-off itself also needs care. The `GoToAsync` call is fire-and-forget today, so a failed navigation leaves the player paused on the current page with no way to tell why. I turn the dispatched lambda into an async one and await the navigation. If it throws, the catch clears the flag and resumes at once, because the page never left. The lambda passed to `Dispatcher.Dispatch` becomes async-void. That is acceptable only because every exception from the awaited call is caught inside it. Nothing escapes to crash the dispatcher.

The second problem is leaving. `LeavePlayerAsync` is reachable from `OnBackButtonPressed` and from `PlayerLifecycleBridge.BackRequested`. The activity probably routes hardware back into that bridge while in player mode, so one gesture or two quick presses can start it twice. Today each call runs `_viewModel?.Stop()`, `ExitPlayerMode()` and `GoToAsync("//SavedUrlsPage")` in full. Two presses mean two stops and two absolute navigations queued on top of each other.

With a `_leaving` flag, the first call sets it and does the work inside a try/finally. A second call made while the first is still awaiting the navigation returns immediately. The finally block resets the flag. The page may be a shell root that `DeepLinkRouter` reaches again with `//MainPage`, and a later leave from the same instance must still work.

Leaving also clears `_pausedForReels`. Otherwise a stale flag from an earlier reels visit could make the next appearance resume a player that `Stop()` already ended. `OpenReels` returns early while `_leaving` is set, so a late reels request cannot push the reels page over the saved links mid-exit. `OnAppearing` checks `!_leaving` before resuming, for the same reason.

`ApplyQueryAttributes` needs one small touch. A new token request or direct link starts fresh playback through `StartAsync`. A pending resume from an earlier reels visit must not fire on top of it, so both branches clear `_pausedForReels` after `EnterPlayerMode()`. The doc comment gains a sentence saying this. When the query is empty, for example a return where Shell re-applies the already-cleared dictionary, the flag is left alone so the resume still happens. Callers keep the same constructor and the same public `ApplyQueryAttributes`. The tests that build `new MainPage(run.Vm)` compile as before.

Both flags are plain booleans without locking. Every path that touches them runs on the UI thread: `OnAppearing`, `OnBackButtonPressed`, the dispatched reels lambda and, probably, the activity's back bridge. The flags also change no protocol, setting or stored data. I update the comments on `LeavePlayerAsync` and `OpenReels` so they describe the single-exit rule and the resume-on-return rule.

A test should pin down several things. A reels request followed by the page appearing again calls `Resume` exactly once. A second appearance without another reels request does not resume. Two back requests in a row stop the view model once. A reels request made during leaving does not pause or navigate. A new direct-link query after a reels visit starts playback without a second resume when the page next appears.

@@ -12,6 +12,18 @@
 public partial class MainPage
 {
     private readonly PlayerViewModel? _viewModel;
+
+    /// <summary>
+    /// Set while the page is on its way back to the saved links, so a second back request or a late
+    /// reels request does not start another navigation on top of it.
+    /// </summary>
+    private bool _leaving;
+
+    /// <summary>
+    /// Set when this page paused the renderer for the reels or embed page, so the return to this page
+    /// resumes what it paused and nothing else.
+    /// </summary>
+    private bool _pausedForReels;
 
     public MainPage(PlayerViewModel viewModel) : this()
     {
@@ -40,7 +52,8 @@
     /// <summary>
     /// Either a catalog token request ("tokenRequest") or a direct link (title, url, userAgent,
     /// referer, origin, audioOnly), from SavedUrlsPage or DeepLinkRouter. Cleared once taken so a
-    /// return to this page does not start it again.
+    /// return to this page does not start it again. A new request also drops any resume still pending
+    /// from the reels page.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -49,11 +62,13 @@
         if (query.TryGetValue("tokenRequest", out var token) && token is TokenPlayRequestDto request)
         {
             EnterPlayerMode();
+            _pausedForReels = false;
             _ = _viewModel.StartAsync(request);
         }
         else if (Text("url") is { Length: > 0 } url)
         {
             EnterPlayerMode();
+            _pausedForReels = false;
             var audioOnly = query.TryGetValue("audioOnly", out var flag) && flag is true or "true" or "1";
             _ = _viewModel.StartAsync(Text("title"), url, Text("userAgent"), Text("referer"), Text("origin"), audioOnly);
         }
@@ -64,6 +79,11 @@
     {
         base.OnAppearing();
         EnterPlayerMode();
+        if (_pausedForReels && !_leaving)
+        {
+            _pausedForReels = false;
+            _viewModel?.Resume();
+        }
     }
 
     protected override bool OnBackButtonPressed()
@@ -79,25 +99,49 @@
 
     /// <summary>
     /// Back from the player (or the radio page): playback stops and the saved links come back.
+    /// A second request while one is under way is ignored, and a pending resume from the reels page
+    /// is dropped.
     /// </summary>
     private async Task LeavePlayerAsync()
     {
-        _viewModel?.Stop();
-        if (Platform.CurrentActivity is MainActivity activity) activity.ExitPlayerMode();
-        await Shell.Current.GoToAsync("//SavedUrlsPage");
+        if (_leaving) return;
+        _leaving = true;
+        _pausedForReels = false;
+        try
+        {
+            _viewModel?.Stop();
+            if (Platform.CurrentActivity is MainActivity activity) activity.ExitPlayerMode();
+            await Shell.Current.GoToAsync("//SavedUrlsPage");
+        }
+        finally
+        {
+            _leaving = false;
+        }
     }
 
     /// <summary>
-    /// The renderer is paused while the web view plays the reels or the embed.
+    /// The renderer is paused while the web view plays the reels or the embed, and resumed when this
+    /// page appears again. If the reels page cannot be opened, playback resumes at once. Nothing is
+    /// opened while the page is leaving.
     /// </summary>
-    private void OpenReels(string url, string title, string userAgent) => Dispatcher.Dispatch(() =>
+    private void OpenReels(string url, string title, string userAgent) => Dispatcher.Dispatch(async () =>
     {
+        if (_leaving) return;
         _viewModel?.Pause();
-        Shell.Current.GoToAsync("ReelsPage", new Dictionary<string, object>
+        _pausedForReels = true;
+        try
         {
-            ["url"] = url,
-            ["title"] = title,
-            ["userAgent"] = userAgent,
-        });
+            await Shell.Current.GoToAsync("ReelsPage", new Dictionary<string, object>
+            {
+                ["url"] = url,
+                ["title"] = title,
+                ["userAgent"] = userAgent,
+            });
+        }
+        catch (Exception)
+        {
+            _pausedForReels = false;
+            _viewModel?.Resume();
+        }
     });
 }
